When server code catches an InvalidEffectiveDateValueException, all it can learn about the failure is a localized sentence. It cannot tell which of the two rules was broken, or which date was rejected, without parsing text that varies with the language and the session's time zone.

Make the exception raised for a failed item also carry the broken rule and the rejected date, exactly as supplied, and let both survive serialization. Exceptions built from a plain message should report that neither is known. Messages, fault codes and existing callers must stay as they are, and previously serialized exceptions must still load.

Create receives everything worth knowing about the failure: the reason, the effective date and the failed item. What it hands on is thinner. The date goes through ToLocalString with the session's time zone, the resulting text goes into faultString, and the private constructor takes only faultString and failedItem. Its body is empty, so the reason and the DateTime are gone as soon as Create returns. A handler that wants to react differently to the two rules has only a message to look at.

A concrete case shows the loss. Say Create is called with LessThanToday and 2024-03-01 00:00 UTC, in a session whose zone is five hours behind UTC. The text describes the evening of 29 February 2024 in local form, and the exception holds nothing else about the date or the rule. With the new lines the text is built by the same Lookup call, while Reason is LessThanToday and EffectiveDateValue is still 2024-03-01 00:00 UTC. The handler needs neither the message language nor the time zone to use them.

I want two properties on the exception, filled by the private constructor. Putting the values into the item detail is another route, but that object is passed to the base class and probably ends up in the fault sent to clients, so extending it could alter a response. The Exception.Data dictionary would also hold them, but with string keys and casts at every reader. Typed properties say plainly what is available and leave the arguments to the base constructor alone.

Both properties are nullable. The enum's first member has the value zero, so a plain FailureReason property would claim LessThanReleaseDate on an exception created from just a message, and a plain DateTime would report the year 1. With nullable types, new InvalidEffectiveDateValueException("x") gives null for both, which is the honest answer. They are internal because FailureReason is internal and cannot appear in a public member's signature. Keeping the date at the same level avoids widening the public surface by half, and it can be opened later without breaking anyone.

The date is stored as it was passed in, not converted. UpdateItemProxy passes a value named newEffectiveDateUtc, so what a handler gets back there is the UTC instant the check worked with. The property does not itself convert or enforce a kind, and its comment says only that the value is the one given to Create.

Serialization needs explicit work. The class has its own constructor taking SerializationInfo, and that constructor only forwards to the base, so new properties would silently come back null after a round trip. I override GetObjectData to call the base first and then write each value that is present, under keys prefixed with the class name so they are unlikely to collide with anything the base writes. This relies on the base class leaving GetObjectData overridable, which is probably so, and the build will confirm it.

Reading has to cope with data written before these entries existed. Calling GetInt32 or GetDateTime for a missing name throws SerializationException, so the constructor walks the entries and reads only the names it recognises. Old data therefore loads with both properties null. An exception without the details writes no additional entries either, so this class adds nothing to its serialized form. I use the typed getters instead of casting the entry's value, because a formatter may hand values back in another representation.

The reason is written as a number, which keeps the internal enum type out of the serialized data. That makes the numeric values part of a contract, so I spell them out as 0 and 1 and leave a comment beside them. These are the values the members already have by position, so nothing changes for Lifecycle or UpdateItemProxy, which use the members by name and call Create with its existing parameters.

Tests should pin down that Create returns both values unchanged for each of the two reasons, with a date whose local form falls on a different day, and that the message still matches what the lookup returns. A round trip should preserve the reason along with the date's ticks and kind. Two more cases matter: an exception built from a message alone reports null before and after a round trip, and serialized data lacking the two entries loads without an error.

@@ -1,7 +1,8 @@
 /*
  * Exception for an effective date that is too early for an item. The fault-coded constructor is
  * private, so code that needs the fault code and item detail goes through Create, which localizes
- * the message and formats the date.
+ * the message and formats the date. An exception made by Create also keeps the reason and the
+ * date themselves, and both survive serialization.
  */
 using System;
 using System.Xml;
@@ -19,13 +20,31 @@
     /// </summary>
     internal enum FailureReason
     {
-      LessThanReleaseDate,
-      LessThanToday,
+      // Serialized exceptions hold these numbers, so existing values must not change.
+      LessThanReleaseDate = 0,
+      LessThanToday = 1,
     }
 
-    private InvalidEffectiveDateValueException(string faultString, IExceptionDetail itemDetails)
+    private const string ReasonKey = "InvalidEffectiveDateValueException.Reason";
+    private const string EffectiveDateValueKey = "InvalidEffectiveDateValueException.EffectiveDateValue";
+
+    /// <summary>
+    /// The rule that was broken, or null when the exception was not made by Create.
+    /// </summary>
+    internal FailureReason? Reason { get; private set; }
+
+    /// <summary>
+    /// The rejected date as it was given to Create, not converted to the session's time zone.
+    /// Null when the exception was not made by Create.
+    /// </summary>
+    internal DateTime? EffectiveDateValue { get; private set; }
+
+    private InvalidEffectiveDateValueException(string faultString, IExceptionDetail itemDetails,
+      FailureReason reason, DateTime effectiveDateValue)
       : base(new System.Xml.XmlQualifiedName("Server.InvalidEffectiveDateValueException", "SOAP-ENV"), faultString, itemDetails)
     {
+      this.Reason = reason;
+      this.EffectiveDateValue = effectiveDateValue;
     }
 
     /// <summary>
@@ -51,7 +70,7 @@
       }
       string faultString = errLookup.Lookup(whichText, failedItem.Type,
         Aras.I18NUtils.DateTimeConverter.ToLocalString(I18nSessionContext.Current.GetTimeZone(cache), effectiveDateValue));
-      return new InvalidEffectiveDateValueException(faultString, failedItem);
+      return new InvalidEffectiveDateValueException(faultString, failedItem, reason, effectiveDateValue);
     }
 
     public InvalidEffectiveDateValueException()
@@ -64,6 +83,34 @@
     private InvalidEffectiveDateValueException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+      // Either entry may be absent, and the getters throw for a missing name.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ReasonKey)
+        {
+          this.Reason = (FailureReason)info.GetInt32(ReasonKey);
+        }
+        else if (entry.Name == EffectiveDateValueKey)
+        {
+          this.EffectiveDateValue = info.GetDateTime(EffectiveDateValueKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the reason and the date to the serialized data when they are known.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (this.Reason.HasValue)
+      {
+        info.AddValue(ReasonKey, (int)this.Reason.Value);
+      }
+      if (this.EffectiveDateValue.HasValue)
+      {
+        info.AddValue(EffectiveDateValueKey, this.EffectiveDateValue.Value);
+      }
     }
 
     public InvalidEffectiveDateValueException(string message, System.Exception innerException)
